The scene builder can only produce one arena. Trap, spawn point and bot positions are fixed, there is exactly one cemetery and one worm, and all quest platforms sit on the origin. A scenario that needs another arrangement has to move objects after the load, when every Start has already run.

Let callers of Build choose where these parts go, including several cemeteries or worms, and reach every trap through the returned Scene. Refuse an arrangement with missing or miscounted positions before the engine is reset. Existing calls must get the same arena as today.

Build takes a mode, a seed and a relaunch flag, and none of them says anything about the arena. The positions are literals spread through the method: the cemetery at (30, 0, 30), the worm at (-30, 0, -30), the buff rock at (30, 0, -30), four spawn points computed from the parity and half of an index, and bots computed from a start and a step along z = 40. Nobody outside the method can influence any of that.

The workaround is to move a transform on the returned Scene. The tests do this already, for instance by assigning BuffRock.transform.position. That is fine for a trap that only looks at its position when something happens. It is too late for anything that reads positions while starting, because Build's own summary says the scene is loaded and one frame is stepped so that every Start has run. Whatever was derived from the old position by then stays derived from it.

Moving objects also cannot change how many there are. TrapsManager takes lists for its cemeteries and worms, yet each list is filled with the single object built just above. The shape for several traps exists and the builder never uses it. Adding a second worm from outside means repeating the collider and animator setup and adding to the pool after the load.

The quest platforms have a plainer gap. Platforms creates each pad and sets its collider size, trigger flag and component, but never a position. All three first platforms and all four quest platforms therefore lie on top of one another at the origin. They start inactive, so this does no harm on load, but any scenario with two active pads has to separate them by hand.

I want one value that describes the arrangement and is handed to Build before anything is created. A small class with public fields suits the file, since Scene is written the same way. Its field initialisers hold today's positions, so a fresh ArenaLayout is the standard arena and a caller changes only the field that matters. It goes in as a fourth optional parameter after relaunch, which keeps every existing positional or named call compiling.

The alternative the code suggests is more optional parameters on Build, one per trap or group. With six groups of positions the signature becomes unwieldy, and array defaults cannot be written as optional parameter values anyway, so each would need its own null handling. Another option is a callback run before the scene is finished, but that exposes the half-built scene and its creation order, which is more than a caller needs in order to place a worm.

The bots keep their fixed number. EnemyCount is a public constant and the bot loop runs to it, so the layout supplies exactly that many positions. To avoid writing nine literals I add a helper, Line, which returns evenly spaced positions from a first point and a step. It is public because a caller who wants bots along another wall, or pads in a row, needs the same thing.

For the standard bots the values come out identical. Today the bot with index 3 is placed at x = -40 + 8 * 3 = -16 and z = 40. Line with first (-40, 0, 40) and step (8, 0, 0) gives x = -40 + 8 * 3 = -16, y = 0, z = 40 + 0 * 3 = 40. Index 0 gives -40 and index 8 gives 24, the same ends as now. The spawn points become four literals in the order the index arithmetic produces: (-10, -10), (10, -10), (-10, 10) and (10, 10) on x and z.

A layout whose Worms are (-30, 0, -30) and (0, 0, 20) shows the difference. Today there is no way to ask for it: one worm is built and PoolGigantWorms has one entry. Under the new loop two worms are built, each with its capsule of radius 2 and its animator, and the pool has two entries. scene.Worm is the one at (-30, 0, -30) and scene.Worms holds both. With several cemeteries the same holds for PoolDebuffDamage and scene.Cemeteries.

Scene.Cemetery and Scene.Worm have to stay, because tests use them directly, to send a collision to the worm and to place an object on the cemetery. They become the first of each list. The first trap also keeps its plain object name, with later ones numbered from 1, so a lookup by name still finds what it finds today. The manager receives copies of the lists, so a test that changes a pool does not silently alter the handles on Scene.

Some layouts make no sense, and I would rather refuse them than fail halfway. Since the single handles are taken from index 0, an empty Cemeteries or Worms array would fail there with an index error after the engine has been reset. Check therefore asks for at least one cemetery, worm and spawn point, and for exact counts of bots and platforms. PlayerQuest probably expects the three and four pads it gets today, so I keep those numbers firm. Build calls Check before Engine.Reset, so a refused layout leaves the previous scene alone.

I do not check positions against the walls. A test may well want a trap right at the edge or out of reach, and a rule about distances would have to know each collider's size. Overlapping traps are likewise the caller's choice. What still has to be checked is how the managers treat several cemeteries: the food manager probably spreads cemetery food over the pool, and a test expects three pieces in the standard arena, which still has its single cemetery.

Creation order matters in this builder, so I keep it: cemeteries, then worms, then the buff rock, then TrapsManager. With one of each, that is the present sequence. Each pad now has its position set right after it is created, and for the standard layout that position is the zero vector, where it already stands. The number of objects, their names and their components therefore do not change for a plain Build().

Tests should pin the standard arena first: Build() gives one cemetery and one worm at their present positions, four spawn points, and bots from x = -40 to x = 24 at z = 40. A second test should pass two worms and expect two entries in both scene.Worms and the manager's pool, with scene.Worm equal to the first. A third should place the quest pads apart and read their positions back. The last should pass eight bot positions, expect an ArgumentException, and confirm that the previously built scene is still usable.

@@ -65,6 +65,94 @@
     public GameMode GameMode;
     public EnemyManager EnemyManager;
     public FoodManager FoodManager;
+    /// <summary>
+    /// All cemeteries and all worms in layout order; Cemetery and Worm are the first of each.
+    /// </summary>
+    public List<TrapDebuffDamage> Cemeteries = new List<TrapDebuffDamage>();
+    public List<TrapFirework> Worms = new List<TrapFirework>();
+}
+
+/// <summary>
+/// Where SceneBuilder.Build puts the traps, spawn points, bots and quest platforms. A new layout is
+/// the standard arena; set the fields that should differ and pass it to Build. Positions are in
+/// world space and are not checked against the walls.
+/// </summary>
+public class ArenaLayout
+{
+    const int FirstPlatformCount = 3;
+    const int QuestPlatformCount = 4;
+
+    /// <summary>
+    /// Centers of the 10 by 10 cemetery zones; at least one.
+    /// </summary>
+    public Vector3[] Cemeteries = { new Vector3(30, 0, 30) };
+    /// <summary>
+    /// The worms; at least one.
+    /// </summary>
+    public Vector3[] Worms = { new Vector3(-30, 0, -30) };
+    public Vector3 BuffRock = new Vector3(30, 0, -30);
+    /// <summary>
+    /// The player's spawn points, at least one. The standard four form a square around the origin.
+    /// </summary>
+    public Vector3[] SpawnPoints =
+    {
+        new Vector3(-10, 0, -10),
+        new Vector3(10, 0, -10),
+        new Vector3(-10, 0, 10),
+        new Vector3(10, 0, 10)
+    };
+    /// <summary>
+    /// One position per bot, in creation order. The standard bots line up along z = 40 every 8
+    /// units, from Enemy0 at x = -40 to Enemy8 at x = 24.
+    /// </summary>
+    public Vector3[] Bots = Line(new Vector3(-40, 0, 40), new Vector3(8, 0, 0), SceneBuilder.EnemyCount);
+    /// <summary>
+    /// Three first platforms and four quest platforms, all at the origin unless placed.
+    /// </summary>
+    public Vector3[] FirstPlatforms = new Vector3[FirstPlatformCount];
+    public Vector3[] QuestPlatforms = new Vector3[QuestPlatformCount];
+
+    /// <summary>
+    /// Evenly spaced positions: first, first + step, first + 2 * step and so on.
+    /// </summary>
+    public static Vector3[] Line(Vector3 first, Vector3 step, int count)
+    {
+        Vector3[] positions = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = new Vector3(first.x + step.x * i, first.y + step.y * i, first.z + step.z * i);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when a group has too few or too many positions to be built.
+    /// </summary>
+    public void Check()
+    {
+        AtLeastOne("Cemeteries", Cemeteries);
+        AtLeastOne("Worms", Worms);
+        AtLeastOne("SpawnPoints", SpawnPoints);
+        Exactly("Bots", Bots, SceneBuilder.EnemyCount);
+        Exactly("FirstPlatforms", FirstPlatforms, FirstPlatformCount);
+        Exactly("QuestPlatforms", QuestPlatforms, QuestPlatformCount);
+    }
+
+    static void AtLeastOne(string group, Vector3[] positions)
+    {
+        if (positions.Length == 0)
+        {
+            throw new System.ArgumentException(group + " needs at least one position");
+        }
+    }
+
+    static void Exactly(string group, Vector3[] positions, int count)
+    {
+        if (positions.Length != count)
+        {
+            throw new System.ArgumentException(group + " needs " + count + " positions, got " + positions.Length);
+        }
+    }
 }
 
 /// <summary>
@@ -90,10 +178,15 @@
     /// <summary>
     /// A fresh engine, the scene loaded (Awake, OnEnable) with the mode chosen, and one frame
     /// stepped so every Start has run. The game is in the menu. A relaunch is the next launch on
-    /// the same phone: PlayerPrefs and the remote values already received stay.
-    /// </summary>
-    public static Scene Build(GameMode.eGameMode mode = GameMode.eGameMode.Classic, int seed = 1, bool relaunch = false)
-    {
+    /// the same phone: PlayerPrefs and the remote values already received stay. Without a layout the
+    /// standard arena is built.
+    /// </summary>
+    public static Scene Build(GameMode.eGameMode mode = GameMode.eGameMode.Classic, int seed = 1, bool relaunch = false, ArenaLayout layout = null)
+    {
+        // A layout that cannot be built is refused before the engine is reset.
+        layout = layout ?? new ArenaLayout();
+        layout.Check();
+
         // Otherwise no "FirstStart" key is set: like a first launch, Player.Start wipes PlayerPrefs
         // and PlayerData.LoadFirstStartData writes the defaults and the key.
         Engine.Reset(relaunch);
@@ -188,29 +281,40 @@
         // The baked navmesh: the field inside the walls, an agent's radius (0.5) off their inner faces.
         Engine.WalkableArea = new Bounds(Vector3.zero, new Vector3(GameConstants.fieldWidth - 2, 0, GameConstants.fieldHeight - 2));
 
-        // A solid 10 by 10 trigger zone in the (30, 30) corner.
-        scene.Cemetery = Add<TrapDebuffDamage>("Cemetery", new Vector3(30, 0, 30));
-        BoxCollider cemeteryZone = scene.Cemetery.gameObject.AddComponent<BoxCollider>();
-        cemeteryZone.size = new Vector3(10, 1, 10);
-        cemeteryZone.isTrigger = true;
-
-        scene.Worm = Add<TrapFirework>("Worm", new Vector3(-30, 0, -30));
-        // The worm's capsule is not a trigger, so it blocks movement instead of reporting
-        // overlaps.
-        scene.Worm.gameObject.AddComponent<CapsuleCollider>().radius = 2;
-        scene.Worm.gameObject.AddComponent<Animator>();
-
-        scene.BuffRock = Add<TrapBuffRock>("BuffRock", new Vector3(30, 0, -30));
+        // The first trap of a kind keeps the plain name; further ones are numbered from 1.
+        for (int i = 0; i < layout.Cemeteries.Length; i++)
+        {
+            TrapDebuffDamage cemetery = Add<TrapDebuffDamage>(i == 0 ? "Cemetery" : "Cemetery" + i, layout.Cemeteries[i]);
+            // A solid 10 by 10 trigger zone.
+            BoxCollider cemeteryZone = cemetery.gameObject.AddComponent<BoxCollider>();
+            cemeteryZone.size = new Vector3(10, 1, 10);
+            cemeteryZone.isTrigger = true;
+            scene.Cemeteries.Add(cemetery);
+        }
+        scene.Cemetery = scene.Cemeteries[0];
+
+        for (int i = 0; i < layout.Worms.Length; i++)
+        {
+            TrapFirework worm = Add<TrapFirework>(i == 0 ? "Worm" : "Worm" + i, layout.Worms[i]);
+            // The worm's capsule is not a trigger, so it blocks movement instead of reporting
+            // overlaps.
+            worm.gameObject.AddComponent<CapsuleCollider>().radius = 2;
+            worm.gameObject.AddComponent<Animator>();
+            scene.Worms.Add(worm);
+        }
+        scene.Worm = scene.Worms[0];
+
+        scene.BuffRock = Add<TrapBuffRock>("BuffRock", layout.BuffRock);
         // The rock's sphere is a trigger, and its Visual child is the part that can be shown or
         // hidden separately.
         scene.BuffRock.gameObject.AddComponent<SphereCollider>().isTrigger = true;
         scene.BuffRock.Visual = Obj("Visual", scene.BuffRock.transform);
 
         TrapsManager traps = Add<TrapsManager>("TrapsManager");
-        // Each trap pool holds the single trap built above; the heal pool is an empty list, not
+        // The trap pools are copies of the lists built above; the heal pool is an empty list, not
         // null.
-        traps.PoolDebuffDamage = new List<TrapDebuffDamage> { scene.Cemetery };
-        traps.PoolGigantWorms = new List<TrapFirework> { scene.Worm };
+        traps.PoolDebuffDamage = new List<TrapDebuffDamage>(scene.Cemeteries);
+        traps.PoolGigantWorms = new List<TrapFirework>(scene.Worms);
         traps.PoolMonsterHeal = new List<GameObject>();
 
         // Only FoodContainer's transform is kept, to parent the monster remains built below.
@@ -218,13 +322,11 @@
         Obj("CemeteryFoodContainer", null, "CemeteryFoodContainer");
         Obj("SatellitesContainer", null, "SatellitesContainer");
 
-        GameObject[] spawnPoints = new GameObject[4];
+        GameObject[] spawnPoints = new GameObject[layout.SpawnPoints.Length];
         for (int i = 0; i < spawnPoints.Length; i++)
         {
             spawnPoints[i] = Obj("SpawnPoint" + i);
-            // The four points form a square around the origin: SpawnPoint0 (-10, -10), 1 (10,
-            // -10), 2 (-10, 10) and 3 (10, 10) on x and z.
-            spawnPoints[i].transform.position = new Vector3(i % 2 == 0 ? -10 : 10, 0, i < 2 ? -10 : 10);
+            spawnPoints[i].transform.position = layout.SpawnPoints[i];
         }
         #endregion
 
@@ -245,8 +347,8 @@
         #region Bots and walking food
         for (int i = 0; i < EnemyCount; i++)
         {
-            // Bots line up along z = 40 every 8 units, from Enemy0 at x = -40 to Enemy8 at x = 24.
-            GameObject bot = Monster("Enemy" + i, "Enemy", new Vector3(-40 + 8 * i, 0, 40));
+            // The layout has exactly EnemyCount bot positions; Check has made sure of it.
+            GameObject bot = Monster("Enemy" + i, "Enemy", layout.Bots[i]);
             bot.AddComponent<AudioSource>();
             // Bots are appended as they are created, so Scene.Enemies follows creation order.
             scene.Enemies.Add(bot.AddComponent<Enemy>());
@@ -300,8 +402,8 @@
         scene.Quest = Add<PlayerQuest>("PlayerQuest");
         scene.Quest.PlayerArrow = Obj("PlayerArrow");
         // Three first platforms and four quest platforms, each an inactive 2 by 2 trigger pad.
-        scene.Quest.PoolFirstPlatforms = Platforms("FirstPlatform", 3);
-        scene.Quest.PoolQuestPlatforms = Platforms("QuestPlatform", 4);
+        scene.Quest.PoolFirstPlatforms = Platforms("FirstPlatform", layout.FirstPlatforms);
+        scene.Quest.PoolQuestPlatforms = Platforms("QuestPlatform", layout.QuestPlatforms);
         #endregion
 
         #region Menu and store
@@ -401,12 +503,16 @@
         border.AddComponent<BoxCollider>().size = size;
     }
 
-    static GameObject[] Platforms(string name, int count)
-    {
-        GameObject[] platforms = new GameObject[count];
-        for (int i = 0; i < count; i++)
+    /// <summary>
+    /// One platform per position, numbered from 0 in the order given.
+    /// </summary>
+    static GameObject[] Platforms(string name, Vector3[] positions)
+    {
+        GameObject[] platforms = new GameObject[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
         {
             platforms[i] = Obj(name + i);
+            platforms[i].transform.position = positions[i];
             BoxCollider zone = platforms[i].AddComponent<BoxCollider>();
             zone.size = new Vector3(2, 0.2f, 2);
             zone.isTrigger = true;
